The shadow under the boat appears and vanishes in a single frame, because showing or hiding it only switches the object on or off. That looks abrupt beside a moving boat. Let designers set, per player in the inspector, how many seconds the shadow takes to shrink away and grow back, with a reversal halfway continuing from the current size. Left unset, the shadow must switch at once exactly as it does today. Since a shrinking shadow is still an active object, other code must also be able to ask whether the shadow is meant to be shown.

HideShadow and ShowShadow each do one thing: if the shadow reference is set, they call SetActive with false or true. There is no state between the two, so the shadow is at full size in one frame and absent in the next. The abruptness comes from that binary switch, and nothing a designer can configure beside the shadow field softens it.

The two methods are already the entry points for shadow visibility, so the transition belongs behind them. Whoever calls them, probably the jump and flight code, keeps the same names and signatures and gets the new look without being touched. A separate pair of methods for a gradual change would force every caller to choose, while the choice really belongs to the person who sets up the player.

I shrink the shadow instead of fading its transparency. A fade needs a renderer and a material with a colour that can be blended, and the field only promises a GameObject. Every GameObject has a transform, so scaling works for any shadow assigned there, and a blob contracting under the hull reads naturally as the boat leaving the water.

The duration is a public field, shadowTransitionTime, with a default of zero. Zero or a negative value means the immediate switch, so existing players keep their present behaviour until someone fills in a number. A non-zero default would quietly change how every level looks, and it would also delay the moment the object becomes inactive for code that may inspect it.

The main risk with scaling is losing the authored size. If I recorded it once in Awake, a shadow assigned later would have no recorded size, and one rescaled by other code would snap back to a stale value. Instead I read the scale at the start of each transition and write it back when the transition ends, for hiding as well as showing. Outside a transition the object therefore always carries its own scale, even while inactive, and nothing else has to know that it was ever changed.

Take a shadow with local scale (2, 1, 2), active, and a call to HideShadow. Under the present lines it is inactive as soon as the call returns. With shadowTransitionTime left at zero the new lines give the same result: the object goes inactive during the call and its scale is never altered. With the time at 0.2 and frames of 0.05 seconds, each frame moves the amount by about a quarter, so the scale passes through roughly (1.5, 0.75, 1.5), (1, 0.5, 1) and (0.5, 0.25, 0.5). After about four frames the object goes inactive and its scale reads (2, 1, 2) again.

Now suppose ShowShadow arrives when that shadow is at half size. Starting again from nothing would make it blink, which is worse than the present pop. Because a single amount runs between 0 and 1, a reversal only changes the target: the next frame goes to about three quarters and the one after reaches full size. The authored scale is not read again at that point, since the current scale is the reduced one and recording it would shrink the shadow permanently.

Repeated calls need the same care. HideShadow on a shadow that is already hidden, or already shrinking, has to do nothing, just as a second SetActive(false) does nothing today. The test for that is whether the requested state already equals the intended one, and this is also the question other code will want answered.

That question becomes necessary because of the transition itself. Today the active flag on the shadow object is a faithful answer. During a timed hide the flag stays true until the last step, so a reader of it would be told the shadow is shown while it is on its way out. IsShadowShown returns the direction of travel while a transition runs, the active flag otherwise, and false when no shadow is assigned.

The shadow field is public, so it may be replaced while a transition is running, for instance if the boat changes. I keep a reference to the object actually being scaled, separate from the field. The next show or hide call first finishes the old object in its requested state and at its own scale, and only then starts on the new one. If no such call comes, Update simply carries the old object to its end. A destroyed shadow compares equal to null, so Update leaves it alone.

Update drives the change, and it only runs while the component is active and enabled. If a call arrives when it is not, I switch immediately, because otherwise the request would sit unfinished until the player is enabled. A transition already in progress when the component is disabled pauses and resumes afterwards. I considered finishing it from a disable callback, but toggling a child object while its parent is being deactivated is fragile in Unity, and a paused shrink does little harm.

I prefer Update with a small amount of state over a coroutine. A coroutine would have to be stopped and restarted on every reversal, and it stops when the object is deactivated, which would strand the shadow at partial scale with nothing left to finish it. The cost here is one null comparison per frame when nothing is moving. The step uses scaled time, so a pause made by setting the time scale to zero freezes the shadow along with the rest of the game.

One point still has to be checked before a designer turns this on: whether an animation or another script also drives the shadow's scale. If so, the two would compete during a transition, and the value written back at the end would be the one read at its start. With the time left at zero the scale is never written, so that question only matters for players that opt in.

A test should first pin the default: with the time at zero, a hide leaves the object inactive and a show leaves it active immediately, with the scale untouched. With a positive time, it should check that a hide keeps the object active at first while IsShadowShown is already false, that it ends inactive with the authored scale, and that a show starts from zero scale and ends at the authored one. A reversal halfway should continue from the current size and still finish at the authored scale, since that is where a wrongly recorded size would appear. Replacing the shadow mid-transition and then calling either method should leave the old object at its own scale.

@@ -2,7 +2,9 @@
  * The central component on the player object, reachable through the static Instance. Character and
  * CharacterControl are looked up lazily on this object and then cached, while the model controller
  * is reached through the character's skill container on every access. The resurrect point starts
- * at the spawn position and is later moved by death triggers or level pieces.
+ * at the spawn position and is later moved by death triggers or level pieces. The shadow switches
+ * at once, or shrinks and grows over shadowTransitionTime, driven by Update. Its scale is changed
+ * only during such a transition and is the authored one again afterwards.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     private Character m_Character;
     private CharacterControl m_CharacterCtrl;
 
+    // The shadow in transition, null when none is running. The three fields below only count then.
+    private GameObject m_MovingShadow;
+    private Vector3 m_ShadowFullScale;
+    private float m_ShadowAmount;
+    private bool m_ShadowVisible;
+
     public SplineRun splineRun = new SplineRun();
     public PlayerAttackCtrl attackCtrl = new PlayerAttackCtrl();
 
@@ -25,6 +33,11 @@
     /// 船下的影子
     /// </summary>
     public GameObject shadow;
+
+    /// <summary>
+    /// 影子缩小消失或放大出现所用的秒数，0 为立即切换
+    /// </summary>
+    public float shadowTransitionTime = 0f;
 
     /// <summary>
     /// 是否接受玩家操作
@@ -42,6 +55,27 @@
         Instance = this;
         trans = transform;
         resurrectPosition = trans.position;
+    }
+
+    void Update()
+    {
+        if (m_MovingShadow == null)
+        {
+            return;
+        }
+
+        float target = m_ShadowVisible ? 1f : 0f;
+        // A time set to zero halfway ends the transition on the next frame.
+        float step = shadowTransitionTime > 0f ? Time.deltaTime / shadowTransitionTime : 1f;
+        m_ShadowAmount = Mathf.MoveTowards(m_ShadowAmount, target, step);
+        if (m_ShadowAmount == target)
+        {
+            SettleShadow();
+        }
+        else
+        {
+            m_MovingShadow.transform.localScale = m_ShadowFullScale * m_ShadowAmount;
+        }
     }
 
     void OnDestroy()
@@ -79,6 +113,21 @@
         }
     }
 
+    /// <summary>
+    /// 影子是否应当显示（正在缩小消失时为 false）
+    /// </summary>
+    public bool IsShadowShown
+    {
+        get
+        {
+            if (shadow == null)
+            {
+                return false;
+            }
+            return m_MovingShadow == shadow ? m_ShadowVisible : shadow.activeSelf;
+        }
+    }
+
     public PlayerModelCtrl playerModelCtrl
     {
         get { return character.skillCtrl.playerContainer.playerModelCtrl; }
@@ -97,18 +146,43 @@
 
     public void HideShadow()
     {
-        if (shadow != null)
-        {
-            shadow.SetActive(false);
-        }
+        SwitchShadow(false);
     }
 
     public void ShowShadow()
     {
-        if (shadow != null)
-        {
+        SwitchShadow(true);
+    }
+
+    private void SwitchShadow(bool visible)
+    {
+        // Update does not run on an inactive player, so the switch is immediate there.
+        bool instant = shadowTransitionTime <= 0f || !isActiveAndEnabled;
+        // A transition still running on a replaced shadow is finished first.
+        if (instant || m_MovingShadow != shadow)
+        {
+            SettleShadow();
+        }
+        if (shadow == null || IsShadowShown == visible)
+        {
+            return;
+        }
+        if (instant)
+        {
+            shadow.SetActive(visible);
+            return;
+        }
+
+        // A reversal halfway keeps the recorded scale and the current amount.
+        if (m_MovingShadow == null)
+        {
+            m_MovingShadow = shadow;
+            m_ShadowFullScale = shadow.transform.localScale;
+            m_ShadowAmount = visible ? 0f : 1f;
+            shadow.transform.localScale = m_ShadowFullScale * m_ShadowAmount;
             shadow.SetActive(true);
         }
+        m_ShadowVisible = visible;
     }
 
     /// <summary>
@@ -127,4 +201,17 @@
         // A null point keeps the player's current position as the resurrect point.
         resurrectPosition = point != null ? point.position : trans.position;
     }
+
+    /// <summary>
+    /// 立即结束影子的过渡，并还原其原始缩放
+    /// </summary>
+    private void SettleShadow()
+    {
+        if (m_MovingShadow != null)
+        {
+            m_MovingShadow.SetActive(m_ShadowVisible);
+            m_MovingShadow.transform.localScale = m_ShadowFullScale;
+            m_MovingShadow = null;
+        }
+    }
 }
